Every test host starts from one fixed set of configuration values: the ipinfo token, the storage connection string, the AWS keys and the JWT settings. A test cannot change one of them or leave one out. So nothing can check how the clinic manager services behave with a shorter token lifetime, a different issuer, or a missing token or key.

Tests should be able to start a host with some settings replaced or removed, while every other default stays as it is today. Tests should also be able to read the configuration the host ended up with.

Today the constructor builds its configuration inline. It creates a `ConfigurationBuilder`, fills it from a dictionary literal of ten keys, and builds it. The same object is then registered as the `IConfiguration` singleton and passed to `AddClinicMangerService(configuration)`. The dictionary sits inside the parameterless constructor and the built configuration lives only in a local variable. That leaves a test two poor choices. It can take the defaults exactly as they are, or it can assemble its own service collection and lose all the wiring the host does: the SQLite connection, the interceptor, the Chronicle services over the web stand-in.

The services the registration call sets up read values such as `JWT:DurationInMinutes`, `JWT:RefreshTokenDurationInDays` and `Chronicle:IPInfoToken`. A test that wants to pin down what happens with another duration, or with no token, has no way to ask for it. That is a real gap in the fixture, not in any one test.

I want the constructor to accept an optional set of settings. The parameter gets a default of null, so every existing `new TestHost()` still compiles and gets exactly the configuration it gets today. An entry with a value replaces the default of the same key. An entry whose value is null removes that key altogether. Removal matters because the interesting case for a token or connection string is often "absent", not "different". `string?` is already the value type of the in-memory collection, so null is the natural way to say it. Keys that are not among the defaults are simply added, which lets a test supply extra settings too.

The code already suggests another approach. A test could subclass the host, or call something after construction to patch the configuration. Neither works cleanly. The services are registered, the provider is built and the scope is created inside the constructor. `AddClinicMangerService` receives the configuration at that point and may read values eagerly during registration. A change made after construction could miss whatever was read then. The settings have to be known before the builder runs, so a constructor argument is the right place.

I also want to pull the defaults out into a public static method that returns a fresh dictionary each time. That gives one place to read what a host starts from. A test can then build its overrides relative to a default, for example by reading `TestHost.DefaultSettings()["JWT:Issuer"]`. Returning a new instance on each call means a test cannot mutate shared state that another test relies on. The comment about the storage emulator account moves along with its entry. Next to it I add a read-only `Configuration` property, assigned from the same built object, so an assertion can check what the host actually used without resolving `IConfiguration` through `Get`.

One edge case is key casing. Microsoft configuration treats keys case-insensitively, but an ordinary dictionary does not. If a test passed `"jwt:issuer"` with a null value, a case-sensitive `Remove` would miss `"JWT:Issuer"` and the default would quietly survive. The defaults dictionary therefore uses `StringComparer.OrdinalIgnoreCase`. Then replacement and removal both match the way configuration lookup will later match. Another edge case is an override that removes a key which is not a default. `Remove` on a missing key just returns false, which is fine. Passing an empty dictionary behaves like passing nothing.

Two examples show the effect. With no argument, the host gets exactly the ten entries it builds today, and `Configuration["JWT:DurationInMinutes"]` is "30". With settings `{ ["JWT:DurationInMinutes"] = "5", ["Chronicle:IPInfoToken"] = null }`, there is no way to express this today. Under the new code, the duration reads "5", `Configuration["Chronicle:IPInfoToken"]` is null because the key is gone, and the other eight entries keep their defaults. The `ConnectionStrings:AzureConnectionString` entry still takes its value from the public constant, which another test uses directly, so that constant stays where and as it is.

Nothing else in the fixture needs to change. The registration lines keep passing the same local `configuration`. The database, web stand-in and helper methods do not depend on configuration. The class summary mentions configuration as the first thing built, so I extend that sentence to say tests can override or drop defaults, keeping the comment true.

A test of the fixture itself should pin down three things. A parameterless host still reports "30" for the duration. An override replaces exactly one key and leaves, say, `AWS:Region` at "us-east-1". A null override makes the key read as null even when the override's key differs in case from the default. A further test could resolve a service that depends on the JWT settings and check that it sees the overridden values, but that belongs in the service tests rather than in the host.

@@ -12,7 +12,8 @@
 namespace ClinicMangerService.Tests;
 
 /// <summary>
-/// Builds the services the way a host would: configuration, HealthyPlusContext on SQLite in
+/// Builds the services the way a host would: configuration (defaults that a test may replace or
+/// drop through the constructor), HealthyPlusContext on SQLite in
 /// memory with the SQL Server stand-in, the Chronicle stand-ins sending over the web stand-in,
 /// then AddClinicMangerService.
 /// </summary>
@@ -24,23 +25,30 @@
 
     public const string AzureConnectionString = "DefaultEndpointsProtocol=http;AccountName=devstoreaccount1;AccountKey=Eby8vdM02xNOcqFlqUwJPLlmEtlCDXJ1OUzFT50uSRZ6IFsuFq2UVErCz4I6tq/K1SZFPTOtr/KBHBeksoGMGw==;BlobEndpoint=http://127.0.0.1:10000/devstoreaccount1;";
 
-    public TestHost()
+    /// <summary>
+    /// Builds the host. Each entry in <paramref name="settings"/> replaces the default of the same key;
+    /// an entry with a null value removes that key, so a test can see how the services behave without it.
+    /// </summary>
+    public TestHost(IReadOnlyDictionary<string, string?>? settings = null)
     {
         connection.Open();
-        var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
+        var values = DefaultSettings();
+        if (settings is not null)
         {
-            ["Chronicle:IPInfoToken"] = "test-token",
-            // azurite's development account, on the port stubs/storage.sh starts it on.
-            ["ConnectionStrings:AzureConnectionString"] = AzureConnectionString,
-            ["AWS:AccessKey"] = "S3RVER",
-            ["AWS:SecretKey"] = "S3RVER",
-            ["AWS:Region"] = "us-east-1",
-            ["JWT:Key"] = "a test signing key of at least thirty-two bytes",
-            ["JWT:Issuer"] = "clinic-manger",
-            ["JWT:Audience"] = "clinic-manger-hosts",
-            ["JWT:DurationInMinutes"] = "30",
-            ["JWT:RefreshTokenDurationInDays"] = "7",
-        }).Build();
+            foreach (var (key, value) in settings)
+            {
+                if (value is null)
+                {
+                    values.Remove(key);
+                }
+                else
+                {
+                    values[key] = value;
+                }
+            }
+        }
+        var configuration = new ConfigurationBuilder().AddInMemoryCollection(values).Build();
+        Configuration = configuration;
         var services = new ServiceCollection();
         services.AddLogging();
         services.AddSingleton<IConfiguration>(configuration);
@@ -55,6 +63,28 @@
 
     /// <summary>The drug directory and ipinfo stand-in that outside calls go to.</summary>
     public WebStandInHandler Web { get; } = new();
+
+    /// <summary>The configuration the services were built with, after the test's settings were applied.</summary>
+    public IConfiguration Configuration { get; }
+
+    /// <summary>
+    /// The settings every host starts from, as a new dictionary on each call. Keys compare without
+    /// regard to case, the same way configuration looks them up.
+    /// </summary>
+    public static Dictionary<string, string?> DefaultSettings() => new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Chronicle:IPInfoToken"] = "test-token",
+        // azurite's development account, on the port stubs/storage.sh starts it on.
+        ["ConnectionStrings:AzureConnectionString"] = AzureConnectionString,
+        ["AWS:AccessKey"] = "S3RVER",
+        ["AWS:SecretKey"] = "S3RVER",
+        ["AWS:Region"] = "us-east-1",
+        ["JWT:Key"] = "a test signing key of at least thirty-two bytes",
+        ["JWT:Issuer"] = "clinic-manger",
+        ["JWT:Audience"] = "clinic-manger-hosts",
+        ["JWT:DurationInMinutes"] = "30",
+        ["JWT:RefreshTokenDurationInDays"] = "7",
+    };
 
     public HealthyPlusContext Db => Get<HealthyPlusContext>();
 
